After every command and every edit the host prints which groups exist, which were deleted and how the element count changed. To do so it copies the whole element list beforehand, although only the groups and the total are needed, and afterwards goes over the document again for each figure. With a large input and many edits, this bookkeeping grows with elements times edits and can outweigh the work being reported. Please make the per-step reporting markedly cheaper, above all for long runs of edits. The printed output must stay exactly as it is, including order and counts.

The cost sits in the bookkeeping around each step, not in the step itself. Before a command or an edit, the host calls `doc.Elements.ToList()` and keeps the full list. After it, `Report` filters that list for groups, enumerates `doc.Elements` again for the groups that exist now, and finally asks `doc.Elements.Count()` for the closing line. For an edit that moves one curve, the whole document is therefore gone over at least three times, and a fourth time if `Elements` is a plain enumerable whose `Count()` has to walk it.

What `Report` takes from the earlier state is small: the groups, so it can name those that no longer resolve, and the number of elements. Every other reference in the copied list is carried along only to be filtered out or counted. So the snapshot can be a list of groups plus an integer, both gathered in one walk. The same walk, done after the step, gives exactly what the second half of `Report` needs, so one helper serves both sides.

The larger gain is in the edit loop. Once `Report` has walked the document after one edit, it holds precisely the state the next edit needs as its starting point. Between the two, the loop only looks up a curve and parses two numbers; the transaction opens after that. So I have `Report` return the state it has just gathered, and the loop carries it forward. Each edit then costs one walk, plus a single walk before the first.

I do not carry the state across commands in the same way. Their snapshot is taken once the command object already exists, and making that object runs an add-in's constructor, which could in principle touch the document. It is unlikely, but reusing the previous report there would leave such a change out of the next command's before count and alter the output. A fresh snapshot per command keeps the present boundary, and a command still drops to two walks. For the same reason the edit loop starts from its own snapshot, which costs one spare walk when there are no edits.

With invented figures, take 5000 elements and 200 edits. Today the copy, the filter over the copy and the search for current groups each handle 5000 entries per edit, so about 3,000,000 entries in all before `Count()` is considered. With the state carried forward there are 201 walks if the element count stays put, or about 1,005,000 entries, and no list of 5000 references is built for any edit. The work is still proportional to elements times edits, but with a much smaller factor and far less garbage.

Within a group, the present code resolves the members into a list and then filters that list three times, for lines, arcs and texts, and once more to print the texts. I resolve each member once, as now, and tally as I go. The texts still need a small list, because the heading with the counts has to be printed before them. I use three separate `is` tests rather than a `switch`, since the `OfType` filters are independent of each other: if one of these types derived from another, a member would count under both today, and separate tests keep that true without my having to assume anything about the hierarchy.

Member ids that no longer resolve need no special step. `GetElement` gives null for them, and null fails every `is` test, so they are left out just as the `Where` leaves them out now. A group with two lines, one arc, one text and one stale id prints "2 lines, 1 arcs, 1 texts" under both versions, followed by its one text line.

Deleted groups also behave as before. The snapshot keeps the `Group` objects themselves, not copied names, so `g.Id` and `g.Name` are still read at report time. If a document goes from 10 elements to 4 and loses its only group, the output is that group's "deleted" line and then "elements: 10 -> 4", now as then. If an edit's commit causes a group to be replaced, the old one is in the carried state and the new one in the fresh walk, so both lines appear in the same order.

I considered a dictionary keyed by element id to speed up `GetElement` as well. That would rest on how ids compare and hash, which I would have to check first, and the number of lookups is not what multiplies here. I also considered tracking changes through the commit callback, but that receives modified elements and may well not tell me about deletions, so walking the document once remains the dependable source.

A test should pin the complete printed output for an input with at least two commands and several edits, where one edit leads to a deleted or rebuilt group. The case that matters most is the second edit: its before count must equal the first edit's after count, and a group deleted by the first must not be announced again. One group containing a stale member id and a text would cover the tally.

@@ -137,8 +137,9 @@
                 {
                     string message = "";
                     // This snapshot lets Report name the groups that were deleted and show the
-                    // element count before and after.
-                    var before = doc.Elements.ToList();
+                    // element count before and after. It is taken afresh for every command, since
+                    // making the command object runs add-in code.
+                    var before = Snapshot(doc);
                     var data = new ExternalCommandData(uiApp);
                     // For the two commands AfterDialog knows, the call runs in place of Execute;
                     // every other command runs Execute with an empty ElementSet.
@@ -150,11 +151,13 @@
                     Report(doc, before);
                 }
             }
+            // Nothing touches the document between one edit's report and the next edit's move, so
+            // the state that Report returns also serves as the next edit's snapshot.
+            var current = Snapshot(doc);
             foreach (var w in edits)
             {
                 var curve = curves[int.Parse(w[1]) - 1];
                 double dx = double.Parse(w[2], CultureInfo.InvariantCulture), dy = double.Parse(w[3], CultureInfo.InvariantCulture);
-                var before = doc.Elements.ToList();
                 using (var t = new Transaction(doc, "Move"))
                 {
                     t.Start();
@@ -167,7 +170,7 @@
                     // transaction either way.
                     Console.WriteLine($"edit: curve {w[1]} moved by ({dx}, {dy}): {Run(() => { t.Commit(); return Result.Succeeded; })}");
                 }
-                Report(doc, before);
+                current = Report(doc, current);
             }
             // Failures posted by all commands and edits are printed once, together.
             if (doc.PendingFailures.Count > 0)
@@ -219,20 +222,51 @@
         return Line.CreateBound(new XYZ(p.X + dx, p.Y + dy, 0), new XYZ(q.X + dx, q.Y + dy, 0));
     }
 
-    private static void Report(Document doc, List<Element> before)
+    /// <summary>
+    /// Gathers in one walk over the document all that Report compares: the groups, in document
+    /// order, and the number of elements.
+    /// </summary>
+    private static (List<Group> Groups, int Count) Snapshot(Document doc)
+    {
+        var groups = new List<Group>();
+        int count = 0;
+        foreach (var e in doc.Elements)
+        {
+            count++;
+            if (e is Group g) groups.Add(g);
+        }
+        return (groups, count);
+    }
+
+    /// <summary>
+    /// Prints what changed since the given snapshot and returns the document's present state, which
+    /// the caller can use as the next snapshot while the document stays untouched.
+    /// </summary>
+    private static (List<Group> Groups, int Count) Report(Document doc, (List<Group> Groups, int Count) before)
     {
         // A group counts as deleted when it was in the snapshot but GetElement no longer finds it.
-        foreach (var g in before.OfType<Group>().Where(g => doc.GetElement(g.Id) == null))
+        foreach (var g in before.Groups.Where(g => doc.GetElement(g.Id) == null))
             Console.WriteLine($"  group {g.Id} '{g.Name}' deleted");
-        foreach (var g in doc.Elements.OfType<Group>())
-        {
-            // Member ids that no longer resolve are dropped before counting.
-            var members = g.Members.Select(doc.GetElement).Where(e => e != null).ToList();
-            Console.WriteLine($"  group {g.Id} '{g.Name}': {members.OfType<DetailLine>().Count()} lines, {members.OfType<DetailArc>().Count()} arcs, {members.OfType<TextNote>().Count()} texts");
-            foreach (var text in members.OfType<TextNote>())
+        var after = Snapshot(doc);
+        foreach (var g in after.Groups)
+        {
+            int lines = 0, arcs = 0;
+            // The texts are kept, since the counts are printed ahead of them.
+            var texts = new List<TextNote>();
+            foreach (var id in g.Members)
+            {
+                // A member id that no longer resolves gives null, which matches none of the types.
+                var member = doc.GetElement(id);
+                if (member is DetailLine) lines++;
+                if (member is DetailArc) arcs++;
+                if (member is TextNote note) texts.Add(note);
+            }
+            Console.WriteLine($"  group {g.Id} '{g.Name}': {lines} lines, {arcs} arcs, {texts.Count} texts");
+            foreach (var text in texts)
                 Console.WriteLine(FormattableString.Invariant($"    text '{text.Text}' at ({text.Coord.X:0.##}, {text.Coord.Y:0.##})"));
         }
-        Console.WriteLine($"  elements: {before.Count} -> {doc.Elements.Count()}");
+        Console.WriteLine($"  elements: {before.Count} -> {after.Count}");
+        return after;
     }
 
     /// <summary>The length unit that the add-in took from the active document, when the add-in tells it.</summary>
